Loading a challenge only works when its dependency list names at least two bundles, a background and a cubemap. A challenge that ships with only a background, or with neither, throws while it is being polled and never produces a level.

Such challenges should load from the bundles they do list. The first dependency remains the background and the second the cubemap. Whatever is not listed is simply left unset on the resulting level, and a missing dependency list counts as an empty one. Challenges with two or more dependencies must load as they do today.

The loader treats the number three as a law. Update reads m_Dependencies [0] and m_Dependencies [1] without looking at the length of the array, the readiness helpers walk every element of mRequests, and the code that assembles the level reads slots 1 and 2 unconditionally. The shape of the challenge data is therefore baked into three separate spots, and a challenge with a simpler look cannot pass any of them.

Take a challenge whose list holds one entry, the background. Under the present lines the first dependency lookup works and, if that bundle is available, slot 1 gets its request. The next statement indexes position 1 of a one-element array and throws IndexOutOfRangeException. Slot 2 stays null, so AreAllRequestsCreated never becomes true, and every later poll reaches the same index again. With an empty list the same thing happens one lookup earlier, at position 0.

Guarding the two index expressions alone would not be enough. The exception would disappear, but AreAllRequestsCreated combines a non-null test over all three slots, so a slot that is never going to be filled would hold the result at false forever. The operation would then wait silently instead of failing, which is harder to notice. The count of bundles that matter has to be known to the lookup, to both readiness helpers and to the assembly of the level.

I therefore want one small helper, GetSlotCount, that answers how many slots this challenge uses: one for the challenge bundle plus the length of the dependency list, capped at mRequests.Length. With one dependency that gives Mathf.Min(3, 2), which is 2, so the loop in Update visits slot 1 only and the readiness helpers look at slots 0 and 1. With no dependencies it gives 1 and the loop body never runs.

The cap matters for the opposite case. A list with five entries gives Mathf.Min(3, 6), which is 3, so only the first two dependencies are requested, just as the two fixed indexes do today. Starting to load further bundles would be a different feature, and nothing in the level assembly has a place to put their contents.

The obvious alternative is to size mRequests to the challenge once the list is known. Then the existing foreach loops could stay as they are. I decide against it because the array is protected, as is the error array, and a subclass may well index slot 2 directly. Shrinking it would turn a null slot into an exception for such code. Keeping three slots and bounding the loops leaves that layout alone, and an unused slot simply holds a null request.

Meaning stays tied to position: the first dependency is the background and the second is the cubemap. I considered inspecting the assets of a lone dependency to guess its role, but a Cubemap is itself a Texture in Unity, so the cast that fills background accepts it happily and any guess would need extra rules. The consequence is that a challenge listing only a cubemap bundle has it taken as the background. The supported shapes are a background alone, both, or neither, and I state the order in the comment on the requests.

The two dependency lookups in Update differ only in their index, so a loop from slot 1 up to the slot count replaces them naturally. The dependency for a slot is at slot - 1, the error still lands in the matching element of mDownloadingErrors, and an unavailable bundle still sets bundleFinished. Each poll continues to look up both dependencies until everything is requested, so while one lags, the request of the other is still started again on the next poll. That is existing behaviour and a separate question, so I leave it alone. The check on the three error elements also needs no change, because a slot that is never looked up never receives an error.

When the level is built, the background and cubemap sections each run only if their slot is in use. For a one-dependency challenge, result.background is the first asset of that bundle cast to Texture, and cubemap is not assigned at all. Inside each section the selection is unchanged: the first asset for the background, the first Cubemap found for the other. The code that displays a level probably expects both to be set, since until now no level could arrive without going through both sections. It still has to be checked that it copes with an unset background or cubemap.

The list itself may also be absent. I do not know whether ChallengeData.GetDependencies answers null or an empty array for a challenge without dependencies, so SetDependencies turns null into an empty array. The list is probably handed on to the bundle manager for reference counting too, and an empty array is the safer thing to hand on. GetSlotCount still tolerates null, because the readiness helpers can be asked before SetID has filled the field; the answer is then 1, the challenge slot is null, and AreAllRequestsCreated stays false as it does now.

For callers the surface is stable. AssetManager passes LoadChallengeOperation<T> as a type argument to LoadAsset together with an asset ID and a callback, and that keeps compiling because no public signature or constructor changes. What it can notice is that a simpler challenge now completes with a level where polling used to throw. The comments that speak of three requests need new wording, because they would otherwise promise something that is no longer true.

Tests should pin the dependency counts against available bundles: zero, one, two and three entries. Zero must finish with only the challenge bundle requested and neither texture assigned, one must assign the background only, two must assign both, and three must ignore the last. A further case should keep a lone dependency unavailable for the first poll and confirm that the operation is not ready until its request exists and has finished. A null list should behave exactly like the empty one.

@@ -1,9 +1,10 @@
 /*
- * Loads a challenge from three asset bundles: the challenge's own bundle and the first two bundles
- * in its dependency list. It starts an asynchronous load of every asset in each bundle and, once
- * all three loads finish, builds a LevelObject from them. SetID must run first, because it looks
- * up the challenge, derives the bundle name and fills m_Dependencies, which Update indexes
- * directly. Update is polled and stores each bundle's error in its own slot of mDownloadingErrors.
+ * Loads a challenge from up to three asset bundles: the challenge's own bundle and at most the
+ * first two bundles in its dependency list. It starts an asynchronous load of every asset in each
+ * bundle and, once all those loads finish, builds a LevelObject from them. SetID must run first,
+ * because it looks up the challenge, derives the bundle name and fills m_Dependencies, which
+ * decides how many bundles are needed. Update is polled and stores each bundle's error in its own
+ * slot of mDownloadingErrors.
  * IsDone reports completion as soon as any slot holds an error, or once every request has
  * finished.
  */
@@ -22,8 +23,9 @@
 		/// </summary>
 		protected string[] mDownloadingErrors = new string[]{ string.Empty, string.Empty, string.Empty};
 		/// <summary>
-		/// One request per bundle in the same slot order; Asset and IsDone both require all three
-		/// to be non-null.
+		/// One request per bundle in the same slot order: challenge, background, cubemap. Asset and
+		/// IsDone require a request in each slot the challenge uses; a slot without a listed
+		/// dependency stays null.
 		/// </summary>
 		protected AssetBundleRequest[] mRequests;
 		public ChallengeData mChallenge;
@@ -60,7 +62,7 @@
 
 		public override bool Update ()
 		{
-			// Once all three requests exist, later polls start nothing new and return false.
+			// Once every needed request exists, later polls start nothing new and return false.
 			if(AreAllRequestsCreated())
 				return false;
 
@@ -77,20 +79,16 @@
 				bundleFinished = true;
 			}
 
-			// Needs at least two dependency entries; with fewer, this index throws
-			// IndexOutOfRangeException.
-			bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_Dependencies [0], null, out mDownloadingErrors[1]);
-			if (bundle != null) {
-				mRequests [1] = bundle.m_AssetBundle.LoadAllAssetsAsync<UnityEngine.Object> ();
-			} else {
-				bundleFinished = true;
-			}
-
-			bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_Dependencies [1], null, out mDownloadingErrors[2]);
-			if (bundle != null) {
-				mRequests [2] = bundle.m_AssetBundle.LoadAllAssetsAsync<UnityEngine.Object> ();
-			} else {
-				bundleFinished = true;
+			// Slot n holds dependency n - 1. Slots without a listed dependency are skipped, so they
+			// keep a null request and an empty error.
+			int slotCount = GetSlotCount();
+			for (int slot = 1; slot < slotCount; slot++) {
+				bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_Dependencies [slot - 1], null, out mDownloadingErrors[slot]);
+				if (bundle != null) {
+					mRequests [slot] = bundle.m_AssetBundle.LoadAllAssetsAsync<UnityEngine.Object> ();
+				} else {
+					bundleFinished = true;
+				}
 			}
 
 			if (string.IsNullOrEmpty(mDownloadingErrors [0]) && string.IsNullOrEmpty(mDownloadingErrors [1]) && string.IsNullOrEmpty(mDownloadingErrors [2])) {
@@ -98,7 +96,7 @@
 			}
 
 			// True only when some bundle was not yet available and no slot holds an error; if all
-			// three load in one call, the result is false.
+			// needed bundles load in one call, the result is false.
 			return bundleFinished && texBundleFinished;
 		}
 
@@ -119,7 +117,8 @@
 
 		public void SetDependencies()
 		{
-			m_Dependencies = ChallengeData.GetDependencies (mChallenge);
+			// A challenge without a dependency list is treated as having no dependencies.
+			m_Dependencies = ChallengeData.GetDependencies (mChallenge) ?? new string[0];
 		}
 
 		public override bool IsDone ()
@@ -162,27 +161,44 @@
 			}
 			result.geometry = geoList.ToArray();
 
-			tmp_objList = mRequests[1].allAssets;
-			// Takes the first asset of the first dependency bundle; it becomes null if that asset
-			// is not a Texture.
-			result.background = tmp_objList[0] as Texture;
-			tmp_objList = mRequests[2].allAssets;
-			foreach (UnityEngine.Object obj in tmp_objList) {
-				// Only the first Cubemap found in the second dependency bundle is used.
-				if(obj as Cubemap != null) {
-					result.cubemap = obj as Cubemap;
-					break;
+			// Background and cubemap are left unset when the challenge lists no bundle for them.
+			int slotCount = GetSlotCount();
+			if(slotCount > 1) {
+				tmp_objList = mRequests[1].allAssets;
+				// Takes the first asset of the first dependency bundle; it becomes null if that
+				// asset is not a Texture.
+				result.background = tmp_objList[0] as Texture;
+			}
+			if(slotCount > 2) {
+				tmp_objList = mRequests[2].allAssets;
+				foreach (UnityEngine.Object obj in tmp_objList) {
+					// Only the first Cubemap found in the second dependency bundle is used.
+					if(obj as Cubemap != null) {
+						result.cubemap = obj as Cubemap;
+						break;
+					}
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Slots this challenge uses: its own bundle plus its dependencies, capped at the slots that
+		/// exist. Before SetID there is no list, and only the challenge bundle counts.
+		/// </summary>
+		int GetSlotCount()
+		{
+			int dependencyCount = m_Dependencies == null ? 0 : m_Dependencies.Length;
+			return Mathf.Min(mRequests.Length, 1 + dependencyCount);
+		}
+
 		bool AreAllRequestsCreated()
 		{
 			bool done = true;
-			foreach (AssetBundleRequest request in mRequests) {
-				// One null slot makes the result false.
-				done &= request != null;
+			int slotCount = GetSlotCount();
+			for (int slot = 0; slot < slotCount; slot++) {
+				// One null slot among those in use makes the result false.
+				done &= mRequests[slot] != null;
 			}
 			
 			return done;
@@ -191,10 +207,11 @@
 		bool AreAllRequestsDone()
 		{
 			bool done = true;
-			foreach (AssetBundleRequest request in mRequests) {
-				// Reads isDone on each slot, so every request must be non-null; IsDone guarantees
-				// this by checking AreAllRequestsCreated first.
-				done &= request.isDone;
+			int slotCount = GetSlotCount();
+			for (int slot = 0; slot < slotCount; slot++) {
+				// Reads isDone on each slot in use, so those requests must be non-null; IsDone
+				// guarantees this by checking AreAllRequestsCreated first.
+				done &= mRequests[slot].isDone;
 			}
 			
 			return done;
